When a new building opens, the guide shows a notice for it. Only one notice can exist at a time. If a second building opens while the first notice is still up, the second building's text and picture overwrite the first, and the player never sees the first. Asking for a building's notice when none has been created fails outright.

Each building that opens should get its own notice. The notices should come up one after another as the player confirms them. The main screen should stay blocked until the last one is closed, and turning the notice off should drop any that are still waiting.

Today the guide holds a single `newBuilding` transform. `SetNewBuildingEnable(true)` creates the notice from the "Guide/NewBuildingTitle" asset if there is none. `SetNewBuildingInfo` looks up the description in `buildingDes` and starts `SetInform` on the notice's `NewBuildingTitle`. `Update` notices when the notice has destroyed itself on confirmation and clears `isShowNewBuilding`. The main screen's click handler waits on that flag.

The weakness is that `SetNewBuildingInfo` always writes into whatever notice exists. The main-info screen asks for notices for more than one building, eDTJ_LH and eLT. These calls are probably in separate branches. Nothing stops two of them landing while a notice is still on screen, for example after a level-up that unlocks two buildings. The second call starts another `SetInform` coroutine on the same title, and the first building's notice is simply replaced.

Worse, `SetNewBuildingInfo` dereferences `newBuilding` without checking. If the notice was already confirmed and destroyed, or was never enabled, `newBuilding.GetComponent` throws, because the Transform is then either destroyed or null. So the second announcement either overwrites the first or crashes.

What I want is a queue of waiting buildings owned by the guide. The notice on screen shows the head of the queue. When the player confirms it and it destroys itself, the next building gets a fresh notice. I considered keeping a single notice and re-filling it after confirmation. But the notice destroys itself on confirm, and `Update` already has the right hook: the moment `newBuilding` becomes null while `isShowNewBuilding` is still true. Creating a new notice there reuses the same asset path and the same creation call, so nothing about the prefab's behaviour has to change.

I also need to tell an empty notice from a filled one. Callers do `SetNewBuildingEnable(true)` first and then `SetNewBuildingInfo(...)`. After the enable call there is a notice on screen with nothing in it yet, and the first info call must fill that one rather than wait behind it. So I keep a `newBuildingFilled` flag. It is false when `SetNewBuildingEnable` creates the notice and true once a building has been shown in it.

`SetNewBuildingInfo` then always enqueues the building. If there is no notice, or the current one is still unfilled, it dequeues the head and shows it right away. Enqueueing first and then dequeuing keeps the order correct even in the odd case where the queue already holds something while an empty notice sits on screen.

A private helper does the showing. It creates the notice if `newBuilding` is null, marks it filled, sets `isShowNewBuilding` to true, and then runs the same description lookup and `SetInform` coroutine as before. Because `Update` calls this helper in the same frame it sees the old notice gone, `isShowNewBuilding` never drops to false between two queued notices. That matters because the main screen's buttons would otherwise unlock for one frame in between. `Update` clears the flag only when the queue is empty.

`SetNewBuildingEnable(false)` keeps destroying the current notice and clearing the flag, and now also empties the queue. Turning the notice off means nothing should pop up later. `SetNewBuildingEnable(true)` keeps its present meaning: create the notice if there is none, and set `isShowNewBuilding`. The queue lives on the instance, so when the guide is destroyed it goes with it, and `OnDestroy` already resets the static flag. The class summary and the comment on `isShowNewBuilding` describe a single notice. I reword both to say notices come one after another and the flag stays true while any is waiting. `Queue<T>` needs System.Collections.Generic, so I add that import.

Take the usual call order: `SetNewBuildingEnable(true)`, then `SetNewBuildingInfo(eDTJ_LH)`, then later `SetNewBuildingInfo(eLT)` before the player confirms.
- Today: the first notice is created, shows eDTJ_LH's text, and is then overwritten with eLT's text. One confirm clears everything and eDTJ_LH was only visible for a moment.
- With the queue: the notice is created unfilled and eDTJ_LH fills it. eLT waits in the queue. When the player confirms, `Update` sees the null notice with one building waiting and creates a new notice for eLT. `isShowNewBuilding` stays true until that second notice is confirmed too.

A second case is `SetNewBuildingInfo(eLT)` with no notice at all, for instance after an earlier one was confirmed. Today this throws at `newBuilding.GetComponent`. With the change, the queue receives eLT, the notice is null, and the helper creates a notice, fills it and raises the flag.

Callers keep compiling unchanged: the public signatures, `isShowNewBuilding`, `arrow` and `strDes` are untouched. A single enable-then-info sequence behaves exactly as before.

A test should pin down four things:
- Two info calls while one notice is up give two notices in order, and the flag stays true across the hand-off.
- A disable call empties the queue so nothing appears afterwards.
- An info call after the previous notice was destroyed creates a new notice instead of throwing.
- An enable followed by one info fills the existing notice rather than creating a second one.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The soft new-player guide (prefab Guide/WeakGuide under UIManager). The server's weak stage
 /// (Setsteps) tells which step is on; each screen polls weakType and points the arrow, with one of
-/// the hint strings, at what the player should tap next. It also shows the notice of a building
-/// that has just opened.
+/// the hint strings, at what the player should tap next. It also shows the notices of buildings
+/// that have just opened, one after another as the player confirms them.
 /// </summary>
 public class WeakGuide : MonoBehaviour
 {
 	public static bool isWeakGuide = false;
 	public static eWeakGuideType weakType;
 	/// <summary>
-	/// True while a new-building notice is up; the main screen's buttons wait until it is closed.
+	/// True while a new-building notice is up or still waiting its turn; the main screen's buttons
+	/// wait until every one has been closed.
 	/// </summary>
 	public static bool isShowNewBuilding = false;
 
@@ -28,6 +30,14 @@
 	public string[] buildingDes;
 
 	private Transform newBuilding;
+	/// <summary>
+	/// Whether the notice on screen has already been given its building.
+	/// </summary>
+	private bool newBuildingFilled = false;
+	/// <summary>
+	/// Buildings that opened while another notice was up; each gets its own notice in turn.
+	/// </summary>
+	private Queue<eBuildingName> pendingBuildings = new Queue<eBuildingName>();
 
 	void Awake()
 	{
@@ -46,10 +56,17 @@
 
 	void Update()
 	{
-		// The notice destroys itself when confirmed.
+		// The notice destroys itself when confirmed; the next waiting building then takes its place.
 		if (isShowNewBuilding && newBuilding == null)
 		{
-			isShowNewBuilding = false;
+			if (pendingBuildings.Count > 0)
+			{
+				ShowBuilding(pendingBuildings.Dequeue());
+			}
+			else
+			{
+				isShowNewBuilding = false;
+			}
 		}
 	}
 
@@ -91,17 +108,41 @@
 		if (enable && newBuilding == null)
 		{
 			newBuilding = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, transform);
+			newBuildingFilled = false;
 		}
 		else if (!enable && newBuilding != null)
 		{
 			Destroy(newBuilding.gameObject);
 			newBuilding = null;
 		}
+		if (!enable)
+		{
+			pendingBuildings.Clear();
+		}
 		isShowNewBuilding = enable;
 	}
 
+	/// <summary>
+	/// Announces a newly opened building. It fills the notice on screen if that one is still empty,
+	/// otherwise it waits and gets its own notice once the current one is confirmed.
+	/// </summary>
 	public void SetNewBuildingInfo(eBuildingName building)
 	{
+		pendingBuildings.Enqueue(building);
+		if (newBuilding == null || !newBuildingFilled)
+		{
+			ShowBuilding(pendingBuildings.Dequeue());
+		}
+	}
+
+	private void ShowBuilding(eBuildingName building)
+	{
+		if (newBuilding == null)
+		{
+			newBuilding = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, transform);
+		}
+		newBuildingFilled = true;
+		isShowNewBuilding = true;
 		string des = (int)building < buildingDes.Length ? buildingDes[(int)building] : string.Empty;
 		NewBuildingTitle title = newBuilding.GetComponent<NewBuildingTitle>();
 		title.StartCoroutine(title.SetInform(des, building));
